The performance test's StartFlow and StopFlow commands work even when no performance test is running. Sent before a test starts or after it has finished, they still change the pump flow and move the test stage back to a running one, so a recorded ok or aborted result is lost and can later be replaced by a different one.

Both commands should take effect only while a test is running. Otherwise they should leave flow and stage alone and put a warning in the audit trail naming the command and the current stage. Behaviour during a running test must not change.

The test keeps its progress in m_prop_testStage, and the class treats that property as a stage machine: notInitialized first, then OnStart, OnFlow and OnEnd while a test runs, and finally ok or aborted. The trouble is that only one participant respects the machine. OnStopTest looks at the stage before it acts, while the handlers for StartFlow and StopFlow never look at it at all.

The StartFlow handler checks that UsedEluentArray is not null and that a flow value is present. With those satisfied it marks OnFlow and passes the flow to FlowHandlerModule. Neither condition says whether a test is running. The eluent array probably keeps its contents from the previous run, so after a finished test the null check is no barrier. The StopFlow handler has no condition whatsoever: it marks OnEnd and sends zero flow every time.

Take a test that has finished with the stage at ok, and a StartFlow with Flow 2.5, which lies inside the 0 to 10 range of the parameter. Under the present lines, assuming the eluent array is still set, the stage goes from ok to OnFlow and 2.5 goes to the flow handler. The pump is then delivering on behalf of a test that is over, and the recorded result has gone. Under the new lines the stage stays ok, nothing reaches the flow handler, and a warning names the command and the stage ok.

The second example is worse for anyone relying on the result. Suppose a test was aborted and StopFlow arrives late. Today the stage goes from aborted to OnEnd, which OnStopTest regards as active. If a normal stop then comes in, abort is false and the stage becomes ok, so an aborted test ends up recorded as passed. With the new check StopFlow is refused, the stage stays aborted, and the later stop finds nothing to finish.

The cause is that the idea of a running test exists only as one long condition inside OnStopTest. I want that idea to have a single definition that all three entry points share. IsStageActive provides it, reading the stage through CurrentStage. If the rule were copied into each handler, the copies could drift apart, and a drift here means a command being accepted in a stage that the stop logic considers finished.

I define the active stages by exclusion, exactly as OnStopTest does now: aborted, ok and notInitialized are inactive and anything else is active. Listing OnStart, OnFlow and OnEnd positively would read a little more directly, but it would change the outcome for any further value that the enumeration might hold. The exclusion keeps the stop behaviour the same for every possible value.

A property without a value also needs an answer. OnStopTest currently does nothing when HasValue is false. CurrentStage maps that case to notInitialized, which is inactive, so a stop still does nothing and the flow commands are refused as well. Init sets notInitialized explicitly, so this is a fallback and not an expected path.

I considered a stricter table of transitions, for example allowing StopFlow only from OnFlow. Nothing in these handlers suggests that such strictness is wanted, and it would break sequences that work today. An operator may send StartFlow twice to change the rate, start again after StopFlow, or send StopFlow before any flow has been requested. All of these happen inside a running test, so both commands remain accepted in every active stage. For a stop command in particular, being generous during a test is the safer choice.

Refusing StopFlow outside a test deserves a thought, since refusing to stop something sounds risky. But the command belongs to this test, and OnStopTest already sends zero flow when it finishes an active stage. Outside a test, the flow probably belongs to ordinary pump operation, and a diagnostic command forcing it to zero is an unwelcome side effect. I therefore treat both commands alike.

Silently ignoring the command would be consistent with how a missing flow value is handled, but it would leave the operator wondering why the pump does not respond. A warning through the device's AuditMessage seems the right weight: the command has no effect, yet nothing has failed that should stop other work. The text is plain English in the class, because a localised one would need a new resource entry elsewhere; it can move there later without affecting the check.

The warning should name the command as the operator typed it. Those names are built in Init from TestSymbolName plus a literal suffix, so I hold the two suffixes in constants and use them both for registration and for the message. The registered names stay the same. The program constructs this test with the symbol name "Performance", so the message probably begins with PerformanceStartFlow or PerformanceStopFlow.

The empty preflight handlers look like a tempting place for the same check, but it would be wrong there. During preflight the commands are only being examined, and m_prop_testStage holds the live stage of the instrument at that moment. A program that starts the test and then sends StartFlow would be faulted merely because no test is running yet. The check belongs in the OnCommand handlers, and I leave a comment in the StartFlow preflight handler so that nobody moves it later.

Within a running test the order of operations stays as it is. StartFlow still marks OnFlow before calling the flow handler, and StopFlow still marks OnEnd before sending zero. OnStopTest still records the result first and zeroes the flow afterwards; it only loses a level of nesting, because the value check now sits in CurrentStage. The comments about notInitialized and about finishing active stages need to match the wider rule.

A test should set each of the three inactive stages, send both commands, and assert that the stage is unchanged, that FlowHandlerModule receives no call, and that exactly one warning appears per command. It should then repeat both commands from OnStart, OnFlow and OnEnd and expect OnFlow with the requested rate, or OnEnd with zero. Finally it should replay the aborted case: abort, StopFlow, normal stop, with aborted still standing at the end.

@@ -5,7 +5,8 @@
  * notInitialized. Starting the test zeroes flow on the used eluents, moves to OnStart and sets
  * pressure limits. StartFlow then sends a user flow to the flow handler module and marks OnFlow,
  * while StopFlow sends zero flow and marks OnEnd. Stopping the test turns any active stage into ok
- * or aborted and zeroes flow again.
+ * or aborted and zeroes flow again. Outside a running test both flow commands are refused with a
+ * warning and change neither the stage nor the flow.
  */
 using Mivotor.Torrerix;
 using Mivotor.Torrerix.Symbols;
@@ -15,6 +16,10 @@
 {
 	internal class Pump4000_ModuleDiagnostic_PerformanceTest : Pump4000_ModuleDiagnostic_Test
 	{
+		// Command names without the leading test symbol name
+		private const string StartFlowCommandName = "StartFlow";
+		private const string StopFlowCommandName  = "StopFlow";
+
 		private ICommand m_cmd_StartFlow;
 		private IDoubleParameter m_param_startFlow_Flow;
 
@@ -33,7 +38,7 @@
 			base.Init(driver, owner);
 
 			// Command StartFlow
-			m_cmd_StartFlow = DDKDevice.CreateCommand(TestSymbolName + "StartFlow", Properties.Resources.HID_Diagnostics_StartFlow);
+			m_cmd_StartFlow = DDKDevice.CreateCommand(TestSymbolName + StartFlowCommandName, Properties.Resources.HID_Diagnostics_StartFlow);
 			// The Flow parameter is bounded from 0 to 10, in the microlitre flow unit set on the
 			// next line.
 			ITypeDouble flowType = DDK.CreateDouble(0, 10, 1);
@@ -46,13 +51,13 @@
 			m_cmd_StartFlow.OnPreflightCommand += new CommandEventHandler(m_cmd_startFlow_OnPreflightCommand);
 			
 			// Command StopFlow
-			m_cmd_StopFlow = DDKDevice.CreateCommand(TestSymbolName + "StopFlow", Properties.Resources.HID_Diagnostics_StopFlow);
+			m_cmd_StopFlow = DDKDevice.CreateCommand(TestSymbolName + StopFlowCommandName, Properties.Resources.HID_Diagnostics_StopFlow);
 			m_cmd_StopFlow.AuditLevel            = (Mivotor.Torrerix.Symbols.AuditLevel) ~0x3fL;
 			m_cmd_StopFlow.OnCommand             += new CommandEventHandler(m_cmd_stopFlow_OnCommand);
 			m_cmd_StopFlow.OnPreflightCommand    += new CommandEventHandler(m_cmd_stopFlow_OnPreflightCommand);
 			
-			// Starting at notInitialized makes OnStopTest skip its work until a test has actually
-			// started.
+			// notInitialized is not an active stage: until a test has actually started, OnStopTest
+			// skips its work and the flow commands are refused.
 			m_prop_testStage.Update((int) PerformanceTest_Status.notInitialized);
 		}
 		public override bool Connect()
@@ -75,6 +80,51 @@
 			return;
 		}
 		
+		/// <summary>
+		/// Current test stage. A stage property without a value counts as notInitialized.
+		/// </summary>
+		private PerformanceTest_Status CurrentStage
+		{
+			get
+			{
+				if (m_prop_testStage.Value.HasValue)
+				{
+					return (PerformanceTest_Status) m_prop_testStage.Value.Value;
+				}
+				return PerformanceTest_Status.notInitialized;
+			}
+		}
+
+		/// <summary>
+		/// True while a test is running, i.e. it has started and has no final result yet.
+		/// </summary>
+		private bool IsStageActive
+		{
+			get
+			{
+				PerformanceTest_Status stage = CurrentStage;
+				return (stage != PerformanceTest_Status.notInitialized)
+					&& (stage != PerformanceTest_Status.ok)
+					&& (stage != PerformanceTest_Status.aborted);
+			}
+		}
+
+		/// <summary>
+		/// Checks that a flow command arrives during a running test. Writes a warning to the audit
+		/// trail and returns false if it does not.
+		/// </summary>
+		private bool CheckFlowCommandAllowed(string commandName)
+		{
+			if (IsStageActive)
+			{
+				return true;
+			}
+
+			DDKDevice.AuditMessage(Mivotor.Torrerix.Symbols.AuditLevel.Warning,
+				TestSymbolName + commandName + " is ignored because the performance test is not running (stage: " + CurrentStage.ToString() + ").");
+			return false;
+		}
+
 		protected override void OnStartTest(RetentionTime startTime, bool success)
 		{
 			if (success)
@@ -98,32 +148,38 @@
 
         protected override void OnStopTest(RetentionTime stopTime, bool abort, bool broadcast)
 		{
-            if (m_prop_testStage.Value.HasValue == true) 
-			{
-                // Only the active stages (OnStart, OnFlow, OnEnd) are finished here, so a repeated
-                // stop neither overwrites a final result nor sends zero flow again.
-                if ((m_prop_testStage.Value.Value != (int)PerformanceTest_Status.aborted) && (m_prop_testStage.Value.Value != (int)PerformanceTest_Status.ok) && (m_prop_testStage.Value.Value != (int)PerformanceTest_Status.notInitialized))
-				{
-					if (abort)
-					{
-						m_prop_testStage.Update((int) PerformanceTest_Status.aborted);
-					}
-					else
-					{
-						m_prop_testStage.Update((int) PerformanceTest_Status.ok);
-					}
-
-					FlowHandlerModule.OnSetExternalFlowAndComposition(stopTime, (double) 0.0, UsedEluentArray);
-				}
+			// Only the active stages (OnStart, OnFlow, OnEnd) are finished here, so a repeated
+			// stop neither overwrites a final result nor sends zero flow again.
+			if (IsStageActive)
+			{
+				if (abort)
+				{
+					m_prop_testStage.Update((int) PerformanceTest_Status.aborted);
+				}
+				else
+				{
+					m_prop_testStage.Update((int) PerformanceTest_Status.ok);
+				}
+
+				FlowHandlerModule.OnSetExternalFlowAndComposition(stopTime, (double) 0.0, UsedEluentArray);
 			}
 		}
 		
 		private void m_cmd_startFlow_OnPreflightCommand(CommandEventArgs args)
 		{
+			// The stage property holds the live stage, not the one the checked program will have
+			// reached, so both flow commands check for a running test in OnCommand only.
 		}
 		
 		private void m_cmd_startFlow_OnCommand(CommandEventArgs args)
 		{
+
+			// Every active stage is accepted, so the flow can be changed while it is running and
+			// started again after StopFlow.
+			if (!CheckFlowCommandAllowed(StartFlowCommandName))
+			{
+				return;
+			}
 
 			IDoubleParameterValue flowValue = args.ParameterValue(m_param_startFlow_Flow) as IDoubleParameterValue;
 			// With no eluent array or no flow value, the command does nothing and the stage stays
@@ -148,6 +204,12 @@
 		private void m_cmd_stopFlow_OnCommand(CommandEventArgs args)
 		{
 
+			// Outside a running test the stage may hold a final result, which must not be reopened.
+			if (!CheckFlowCommandAllowed(StopFlowCommandName))
+			{
+				return;
+			}
+
 			// OnEnd is still an active stage, so a later OnStopTest still records ok or aborted.
 			m_prop_testStage.Update((int) PerformanceTest_Status.OnEnd);
 
